A hole that leads to a safe space puts its link's far end at exactly the position handed to SetupHole. If that position floats above the floor or sits just off the walkable surface, the far end is left away from the NavMesh and agents may be unable to use the hole. Level designers should be able to allow, per hole, a distance within which the far end settles on the nearest NavMesh usable by the link's agent type. With no distance set, or no NavMesh in reach, the position is used as given, as today.

SetupHole is where a safe space hole gets its far end. It returns early when the hole is not linked to a safe space or has no link. Otherwise it converts the incoming world position with InverseTransformPoint, assigns it to the link's endPoint and sets hasSafeSpace. Nothing between the argument and the assignment asks whether the position lies on a NavMesh, so the far end is only as good as the point it receives.

That is a fragile contract for a NavMeshLink, whose two ends have to meet the walkable surface to join anything. A safe space position probably comes from a marker placed by hand, and such markers easily end up at chest height or slightly inside a wall. The link tolerates some error around its ends, but how much is not something the hole controls. When the error is too large, the hole is still marked as having its safe space, so the failure is a quiet one.

I want the correction to live in the hole, because the hole knows which agent type its link serves. AIManager does read hole.HoleLink.agentTypeID, so it could sample the NavMesh before calling SetupHole, but then every caller would have to repeat that step and the tolerance could not be tuned per hole. A serialized distance next to linkToSafeSpace puts the choice where the rest of the hole's setup is made in the inspector.

The query has to respect the agent type. The NavMesh.SamplePosition overload that takes only an area mask does not let me name one, and a surface baked for a small creature may not exist for a large one. I therefore use the overload taking a NavMeshQueryFilter, filled with the link's agentTypeID and NavMesh.AllAreas. The mask must be set explicitly, since a fresh filter struct would otherwise carry an empty one. I leave area selection out: it would be a second setting, and nothing here suggests that holes need it.

Take a hole at the world origin with no rotation and unit scale, a safe space at (10, 1.2, 4), and a flat NavMesh at height 0 underneath. Today endPoint becomes (10, 1.2, 4), floating 1.2 units up. With a snap distance of 2, the sample finds the floor and endPoint becomes (10, 0, 4). With a snap distance of 1, the floor is out of reach, the sample fails and endPoint is (10, 1.2, 4), just as now.

The failing case deserves a deliberate choice. I could refuse the setup and leave hasSafeSpace unset, but that would turn a hole that may work today through the link's own tolerance into one that never does, and the NavMesh may not be loaded at that moment. Falling back to the given position means that switching the option on never disables a hole. The default distance is zero, which skips the query entirely, so existing prefabs and scenes keep their present end points until someone opts in. Min(0f) keeps negative values out of the inspector, and the check for zero or less covers any that arrive another way.

A generous distance has a cost: the nearest surface in three dimensions can be the floor above or the far side of a thin wall. That is why I make it a tunable distance instead of a fixed one. SetupHole keeps its signature, and AIMobility, which calls holeLink.GetEndPoint(), should pick up the settled position because that method probably reads the link's end point. The comments on the class and on SetupHole both say the end goes to the given position, so they need to mention the snapping.

A play mode test should build a small flat surface and pin four things: distance zero leaves the end at the given position, a sufficient distance brings it onto the surface, too short a distance leaves it alone, and a surface baked only for another agent type is ignored. A rotated and offset hole is worth including, because the sampling happens in world space before the conversion to local space. A hole without linkToSafeSpace must keep its own end point whatever the distance says.

@@ -1,17 +1,27 @@
 using Unity.AI.Navigation;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace Elnevel.AI
 {
     /// <summary>
     /// A NavMeshLink that an agent crawls through instead of jumping. The link's start point is
     /// the hole's mouth; its end point is either the far side of the hole, or, for a hole that
-    /// leads to a safe space, the safe space position given by AIManager through SetupHole.
+    /// leads to a safe space, the safe space position given by AIManager through SetupHole, moved
+    /// onto the nearest NavMesh when the hole has a snap distance.
     /// </summary>
     [RequireComponent(typeof(NavMeshLink))]
     public class NavMeshLinkHole : MonoBehaviour
     {
         [SerializeField] private bool linkToSafeSpace;
+
+        /// <summary>
+        /// How far from the given safe space position the end point may move to reach the NavMesh.
+        /// Zero uses the given position as it is. Only matters for holes linked to a safe space.
+        /// </summary>
+        [Tooltip("How far the safe space end may move to reach the NavMesh. 0 uses the given position as it is.")]
+        [SerializeField, Min(0f)] private float safeSpaceSnapDistance;
+
         [SerializeField] private Transform startHoleAnimationTarget;
         [SerializeField] private Transform endHoleAnimationTarget;
         [SerializeField] private Transform startHoleVFXPoint;
@@ -62,14 +72,36 @@
 
         /// <summary>
         /// Points the far end of a safe space hole at the safe space. Holes that are not linked to a
-        /// safe space keep their own end point.
+        /// safe space keep their own end point. With a snap distance, the far end settles on the
+        /// nearest NavMesh within that distance of the safe space.
         /// </summary>
         public void SetupHole(Vector3 safeSpacePosition)
         {
             if (!linkToSafeSpace || !HoleLink) return;
 
-            HoleLink.endPoint = transform.InverseTransformPoint(safeSpacePosition);
+            Vector3 endPosition = SnapSafeSpaceToNavMesh(safeSpacePosition);
+            HoleLink.endPoint = transform.InverseTransformPoint(endPosition);
             hasSafeSpace = true;
+        }
+
+        /// <summary>
+        /// The NavMesh position nearest to the safe space, for the link's agent type and within the
+        /// snap distance. The given position when snapping is off or no NavMesh is close enough.
+        /// </summary>
+        private Vector3 SnapSafeSpaceToNavMesh(Vector3 safeSpacePosition)
+        {
+            if (safeSpaceSnapDistance <= 0f) return safeSpacePosition;
+
+            NavMeshQueryFilter filter = new NavMeshQueryFilter
+            {
+                agentTypeID = HoleLink.agentTypeID,
+                areaMask = NavMesh.AllAreas
+            };
+
+            if (NavMesh.SamplePosition(safeSpacePosition, out NavMeshHit hit, safeSpaceSnapDistance, filter))
+                return hit.position;
+
+            return safeSpacePosition;
         }
     }
 }
